A UI container can take on buttons, bitmaps, toggle buttons, sliders and string boxes, but nothing can ever be taken out again, so a screen whose contents change has to throw the whole container away. Changing a container from inside a control's own handler is also unsafe: a button that adds another button while the container is updating breaks that update with an exception. Let callers remove any kind of control, and make adding and removing safe at any moment. Changes requested during an update should take effect, in order, when that update ends.

The container keeps one list per kind of control, and its public surface for those lists is five Add methods. Each appends its argument to the matching list and returns the last element, which is always the argument itself. There is no counterpart that takes a control out, so once a button or slider is in, it stays for as long as the container lives. A screen that wants to drop one control has to build a new container and add everything else again.

The second problem is in Update. It walks buttonList, toggleButtonList and sliderList with foreach and calls Update on each element. The main menu hands its quit button a method to run, so buttons do carry handlers, and those handlers probably run from inside Button.Update. That means caller code runs while one of these lists is being enumerated.

If that caller code touches the same list, the enumerator notices. Take a container with buttons A and B, where A's handler calls AddButton with C. Today A.Update runs, C lands in buttonList, and when the loop asks for the next element the list enumerator throws InvalidOperationException because the collection was modified. B is not updated, and neither the toggles nor the sliders are reached. It happens even if A is the only button, since the check is also made on the step that would end the loop.

Plain Remove methods on their own would make this worse, not better. The most natural moment to remove a control is in response to a click: a button that dismisses itself, or an entry that deletes its row. Those are exactly the calls that arrive in the middle of the loop. So removal and safety during an update have to come together, otherwise the new methods would fail in their main use.

I consider two simpler ways of making the loops tolerant. Iterating over a copy of each list works, but it allocates three lists on every update for something that rarely happens. An indexed loop avoids the allocation, but removing element i shifts the rest down and skips one, and a control added in the middle of the loop is updated in the same pass, where it could react to the very click that created it. Neither gives a rule that is easy to state.

I prefer to defer. While an update runs, a requested change goes into pendingChanges; when the update finishes, the changes run in the order they were requested. Outside an update they run at once, so a screen that fills its container during setup sees no difference. A single private method, ApplyOrDefer, makes that choice, and every Add and Remove goes through it, so no path can bypass the rule.

A change is stored as an Action instead of a pair of typed lists per kind of control. With five kinds and two operations, typed queues would mean ten more lists and would lose the order between an add and a remove. With one queue, a handler that adds C and then removes C ends with no C, and one that removes C and then adds it back ends with C at the end of its list.

The Add methods can no longer return Last(). During an update the control is not in the list yet, so with A and B present and C being added, Last() would hand back B. Returning the parameter gives C in both cases. It is also what callers get today outside an update, and the signatures stay as they are, so the options screen, which keeps the slider it gets back, still receives the one it passed in.

With the example above, A's handler now queues the addition of C and gets C back. B is updated, then the toggles and the sliders, and then C joins buttonList behind B. C gets its first update on the next call. If A's handler removes B instead, B still receives this one update and is gone when the method returns. I accept that single extra update, because checking membership before every call would cost more than it gives, and the rule stays simple: the set of controls is fixed for the length of one update.

There is one shift that callers could notice. Today a button handler that adds a slider does not throw, because sliderList is not being enumerated yet, and that slider is updated in the same pass. Now it waits until the end of the update like everything else. The same goes for bitmaps and string boxes, which Update never touches: they arrive when the update ends instead of immediately. One rule for all kinds is worth that, and the task says so openly.

I use a counter, updateDepth, rather than a flag. If a handler ends up calling Update on the same container again, the inner call must not apply the queue while the outer loop is still enumerating, because that would bring back the same exception. With a counter the queue runs only when the outermost call leaves. With a flag, the inner call would clear it too early.

The bookkeeping sits in a finally block. If some control's Update throws and the exception is caught further up, a counter left at one would make the container queue every later change forever without any sign of it. With finally, the counter returns to zero, the changes requested before the failure are applied, and the exception carries on as it does now. The queued actions only call Add or Remove on a list, so they have no caller code of their own that could disturb this.

Removing a control that is not in the container does nothing, because List.Remove simply reports false. I don't return that result: during an update the answer is not known yet, and a value that only means something some of the time would mislead. If the same instance was added twice, one call removes the first occurrence only. Matching uses default equality, which is probably reference identity for these control classes.

Tests should pin down that a handler adding a button leaves the running update intact and that the button is updated from the following call on; that a handler removing its own button works; that an add followed by a remove of one control within a handler cancels out; that every Add returns its argument both inside and outside an update; that a nested Update does not apply changes early; and that a throwing control leaves the container able to accept immediate changes afterwards. The controls probably need graphics content to construct, so these may have to run inside the game, not in a bare unit test.

@@ -39,6 +39,18 @@
 
 
     /// <summary>
+    /// changes to the lists above requested during an update, in order
+    /// </summary>
+    private List<Action> pendingChanges;
+
+
+    /// <summary>
+    /// how many Update calls on this container are currently running
+    /// </summary>
+    private int updateDepth;
+
+
+    /// <summary>
     /// Initialize it
     /// </summary>
     public UiContainer()
@@ -48,6 +60,7 @@
         toggleButtonList = new List<ToggleButton>();
         sliderList = new List<Slider>();
         stringBoxList = new List<StringBox>();
+        pendingChanges = new List<Action>();
     }
 
     /// <summary>
@@ -59,8 +72,8 @@
     {
         // The method returns the same instance it was given, so a caller can add a control and
         // keep a reference to it in one line.
-        buttonList.Add(b);
-        return buttonList.Last();
+        ApplyOrDefer(() => buttonList.Add(b));
+        return b;
     }
 
     /// <summary>
@@ -70,8 +83,8 @@
     /// <returns>the bitmap</returns>
     public BitMap AddBitMap(BitMap b)
     {
-        bitMapList.Add(b);
-        return bitMapList.Last();
+        ApplyOrDefer(() => bitMapList.Add(b));
+        return b;
     }
 
     /// <summary>
@@ -81,8 +94,8 @@
     /// <returns>the button</returns>
     public ToggleButton AddToggleButton(ToggleButton b)
     {
-        toggleButtonList.Add(b);
-        return toggleButtonList.Last();
+        ApplyOrDefer(() => toggleButtonList.Add(b));
+        return b;
     }
 
 
@@ -93,15 +106,73 @@
     /// <returns>slider</returns>
     public Slider AddSlider(Slider s)
     {
-        sliderList.Add(s);
-        return sliderList.Last();
+        ApplyOrDefer(() => sliderList.Add(s));
+        return s;
     }
 
 
     public StringBox AddStringBox(StringBox s)
     {
-        stringBoxList.Add(s);
-        return stringBoxList.Last();
+        ApplyOrDefer(() => stringBoxList.Add(s));
+        return s;
+    }
+
+
+    /// <summary>
+    /// Remove a button, does nothing if it is not in this container
+    /// </summary>
+    /// <param name="b">the button</param>
+    public void RemoveButton(Button b)
+    {
+        ApplyOrDefer(() => buttonList.Remove(b));
+    }
+
+    /// <summary>
+    /// Remove a bit map, does nothing if it is not in this container
+    /// </summary>
+    /// <param name="b">the bit map</param>
+    public void RemoveBitMap(BitMap b)
+    {
+        ApplyOrDefer(() => bitMapList.Remove(b));
+    }
+
+    /// <summary>
+    /// Remove a toggle button, does nothing if it is not in this container
+    /// </summary>
+    /// <param name="b">the toggle button</param>
+    public void RemoveToggleButton(ToggleButton b)
+    {
+        ApplyOrDefer(() => toggleButtonList.Remove(b));
+    }
+
+    /// <summary>
+    /// Remove a slider, does nothing if it is not in this container
+    /// </summary>
+    /// <param name="s">the slider</param>
+    public void RemoveSlider(Slider s)
+    {
+        ApplyOrDefer(() => sliderList.Remove(s));
+    }
+
+    /// <summary>
+    /// Remove a string box, does nothing if it is not in this container
+    /// </summary>
+    /// <param name="s">the string box</param>
+    public void RemoveStringBox(StringBox s)
+    {
+        ApplyOrDefer(() => stringBoxList.Remove(s));
+    }
+
+    /// <summary>
+    /// Change the control lists now, or when the running update ends
+    /// </summary>
+    /// <param name="change">the change to make</param>
+    private void ApplyOrDefer(Action change)
+    {
+        if (updateDepth > 0)
+            pendingChanges.Add(change);
+        else
+            change();
     }
 
 
@@ -111,14 +182,30 @@
     public void Update()
     {
         // Bitmaps and string boxes are drawn but never updated, so they take no input.
-        foreach (Button b in buttonList)
-            b.Update();
-
-        foreach (ToggleButton b in toggleButtonList)
-            b.Update();
-
-        foreach (Slider s in sliderList)
-            s.Update();
+        // A control may add or remove controls while it updates, so the lists stay fixed until
+        // the outermost update has finished.
+        updateDepth++;
+        try
+        {
+            foreach (Button b in buttonList)
+                b.Update();
+
+            foreach (ToggleButton b in toggleButtonList)
+                b.Update();
+
+            foreach (Slider s in sliderList)
+                s.Update();
+        }
+        finally
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                foreach (Action change in pendingChanges)
+                    change();
+                pendingChanges.Clear();
+            }
+        }
     }
 
     /// <summary>
